The theme-token-to-colour conversion used by the main window and the ad window only accepts the six-digit #RRGGBB form. Tokens written the way WPF itself writes colours are rejected with a FormatException: the three-digit shorthand (#RGB), the four-digit #ARGB form, and the eight-digit #AARRGGBB form with leading alpha. A translucent backdrop can therefore never be expressed as a token. Please accept all four WPF hexadecimal colour forms, with alpha first as in XAML. Six-digit tokens must give exactly the colours they give today. The error message should name the forms that are now accepted.

Today `ToDrawingColor` throws on null or whitespace and strips every leading '#'. Anything that is not exactly six characters long is rejected with "主题令牌不是 #RRGGBB 形式：" plus the token. The six digits are cut into three two-digit slices and passed to `Color.FromArgb(r, g, b)`, so the result is always opaque. The comments say so directly: alpha is always 255, and three- and eight-digit forms are rejected on purpose.

That was a reasonable first cut, but it is narrower than the host it lives in. The main window and the ad window both feed theme tokens through this method. This is a WPF application, and WPF's own colour literals come in four hexadecimal shapes: #RGB, #ARGB, #RRGGBB and #AARRGGBB. A designer who copies a brush value from a resource dictionary, or writes a shorthand like #FFF, gets a FormatException at runtime. No translucent colour can be expressed at all, even though `System.Drawing.Color` carries alpha perfectly well.

I want the method to understand the same four shapes. The eight-digit form has one real choice to make. CSS puts alpha last (#RRGGBBAA), and the page this class builds URLs for is CSS. But these tokens belong to the host's theme, and the host is XAML. Mixing conventions inside one program is how a 50%-transparent blue silently turns into some other colour. So I follow WPF: alpha comes first in both #ARGB and #AARRGGBB. The summary and the comments have to say this plainly, because it is the one thing a reader could reasonably guess wrong.

For the shape of the code, I could keep the single length check and add more branches around it. A switch on `hex.Length` reads better, with one arm per accepted form and a default arm that throws. Two small private helpers keep the arms short. One turns a two-character slice starting at an offset into a channel. The other turns a single shorthand digit into a channel by multiplying by 0x11, which is the same as doubling the digit ("A" becomes "AA", 170). Both still go through `Convert.ToInt32(..., 16)`, so a non-hex character keeps throwing FormatException as it does now. The comment about that stays true.

The error text currently names only #RRGGBB, which would become false. I put the list of accepted forms in a private constant so the message and the documentation cannot drift apart. The message becomes "主题令牌不是 #RGB、#ARGB、#RRGGBB 或 #AARRGGBB 形式：" followed by the token. This is the only change a caller can notice for input that still fails because of its length. The class summary also gets a line saying how tokens are parsed, since it currently talks only about blending.

Worked examples. "#1E90FF" gives (255, 30, 144, 255) now, and it still does, because the six-digit arm calls the same three-argument `FromArgb` on the same slices. "#F0A" throws today. Afterwards it gives (255, 255, 0, 170). "#801E90FF" throws today. Afterwards it gives alpha 128 with the same RGB, (128, 30, 144, 255). "#8F0A" becomes (136, 255, 0, 170).

Edge cases stay as they were. `TrimStart` still eats every leading '#', so "##F0A" parses like "#F0A". Lengths 1, 2, 5, 7 and anything over 8 fall to the default arm and throw FormatException. A bare "#" trims to an empty string, which has length 0 and also throws FormatException. Null or whitespace still hits `ThrowIfNullOrWhiteSpace` first.

I am leaving `BuildUrl` alone. It passes `backdropColor` to the page escaped but otherwise untouched. If someone ever hands it an eight-digit token, the page will probably read it in CSS order. That deserves a check later, but changing what goes into the URL is a protocol matter, not part of this task. The blend and theme mappings are unrelated and stay as they are. The callers that set `ChartView.DefaultBackgroundColor` and the ad window background can now receive a colour with alpha below 255. That is the point of the change, but whether those surfaces render translucency sensibly probably still has to be checked.

Tests should pin each arm. "#1E90FF" must equal Color.FromArgb(255, 30, 144, 255). "#F0A" must give (255, 255, 0, 170), "#8F0A" must give (136, 255, 0, 170), and "#801E90FF" must give (128, 30, 144, 255). The five- and seven-digit tokens "#1E90F" and "#1E90FF0" must throw FormatException, and so must "#GGG". "##F0A" must parse like "#F0A". One assertion should check that the exception message contains "#AARRGGBB", so the wording stays tied to what the method accepts.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 广告页地址与主题参数的换算。
 /// 亮色主题让白卡按 multiply 混合，暗色主题按 normal 混合。
+/// 主题令牌按 WPF 颜色字面量的十六进制形式解析（透明度在前）。
 /// </summary>
 internal static class AdPageRenderer
 {
@@ -16,6 +17,9 @@
     /// <summary>白卡的混合模式。</summary>
     internal const string MultiplyBlend = "multiply";
     internal const string NormalBlend = "normal";
+
+    /// <summary>颜色令牌接受的形式，出现在解析失败的消息里。</summary>
+    private const string AcceptedTokenForms = "#RGB、#ARGB、#RRGGBB 或 #AARRGGBB";
 
     /// <summary>页面入口。</summary>
     internal const string PageBaseUrl = "https://www.adhost.example/jd_ad.html";
@@ -35,23 +39,50 @@
         theme == ThemeKind.Work ? MultiplyBlend : NormalBlend;
 
     /// <summary>
-    /// 主题令牌（#RRGGBB）到画笔色的换算。
+    /// 主题令牌到画笔色的换算。接受 WPF 颜色字面量的四种十六进制形式：
+    /// #RGB、#ARGB、#RRGGBB、#AARRGGBB（透明度在前，与 XAML 一致）。
     /// </summary>
     internal static Color ToDrawingColor(string hexToken)
     {
-        // TrimStart removes every leading '#', so "##1E90FF" also parses. Alpha is always 255,
-        // e.g. "#1E90FF" gives (255, 30, 144, 255).
+        // TrimStart removes every leading '#', so "##1E90FF" also parses. Forms without an alpha
+        // digit get 255, e.g. "#1E90FF" gives (255, 30, 144, 255) and "#801E90FF" gives
+        // (128, 30, 144, 255). Shorthand digits are doubled, so "#F0A" reads as "#FF00AA".
         ArgumentException.ThrowIfNullOrWhiteSpace(hexToken);
         var hex = hexToken.TrimStart('#');
-        // Three- and eight-digit forms are rejected here. Non-hex digits throw FormatException
+        // Any other length is rejected here. Non-hex digits throw FormatException
         // from Convert.ToInt32 instead.
-        if (hex.Length != 6)
-            throw new FormatException($"主题令牌不是 #RRGGBB 形式：{hexToken}");
-        return Color.FromArgb(
-            Convert.ToInt32(hex[..2], 16),
-            Convert.ToInt32(hex[2..4], 16),
-            Convert.ToInt32(hex[4..6], 16));
+        return hex.Length switch
+        {
+            3 => Color.FromArgb(
+                255,
+                ShorthandChannel(hex[0]),
+                ShorthandChannel(hex[1]),
+                ShorthandChannel(hex[2])),
+            4 => Color.FromArgb(
+                ShorthandChannel(hex[0]),
+                ShorthandChannel(hex[1]),
+                ShorthandChannel(hex[2]),
+                ShorthandChannel(hex[3])),
+            6 => Color.FromArgb(
+                Channel(hex, 0),
+                Channel(hex, 2),
+                Channel(hex, 4)),
+            8 => Color.FromArgb(
+                Channel(hex, 0),
+                Channel(hex, 2),
+                Channel(hex, 4),
+                Channel(hex, 6)),
+            _ => throw new FormatException($"主题令牌不是 {AcceptedTokenForms} 形式：{hexToken}"),
+        };
     }
+
+    /// <summary>两位十六进制数字换算成一个通道值。</summary>
+    private static int Channel(string hex, int start) =>
+        Convert.ToInt32(hex[start..(start + 2)], 16);
+
+    /// <summary>简写形式的一位数字重复成两位，"A" 即 "AA"。</summary>
+    private static int ShorthandChannel(char digit) =>
+        Convert.ToInt32(digit.ToString(), 16) * 0x11;
 
     /// <summary>把回传契约编进页面地址；<paramref name="backdropColor"/> 从壳上传入。</summary>
     internal static string BuildUrl(
